InMemoryCachingProvider creates an engine for any CacheName it has not met before. A context that is meant to join a cache set up by another context therefore gets its own empty one when the name is misspelled or differs in case, and nothing reports it.

Let a context say, through an optional RequireExisting parameter (true or false, as a boolean or as text), that its cache must already exist in this provider. Initialization should then fail with a clear error naming the cache. An unreadable value should also be an error. Contexts that omit the parameter must behave as they do now.

The provider treats CacheName as both a lookup key and an instruction to create. AquireCacheEngine looks the name up and, when nothing is there, constructs a CacheEngine, adds it to the map and returns it. InitializeContext passes the result straight into a new InmemoryCachingContext, so the caller cannot tell whether the context joined a cache that was in use or started a fresh one.

That is fine for the context that owns the cache, but poor for one that expects to share it. Suppose one context is initialized with CacheName "Main" and a second with "main". The map uses a case-sensitive comparer, so the second lookup misses, a second engine is created, and both calls succeed. The two contexts then hold different engines and never share an entry. The only symptom is probably a poor hit rate, which is a hard thing to trace back to one letter in a parameter.

One answer would be to make the map ignore case. I don't want that: it would merge caches that are separate today for anybody who relies on the distinction, and it would still do nothing for "Mian". The underlying gap is that the caller has no way to state an expectation, so I would rather let it state one and check it at the moment the name is resolved.

A context parameter is the natural place for this, because the expectation belongs to a single context and not to the provider. The owner of "Main" has to be able to create it while the joiner insists on finding it, both through the same provider instance. A constructor option would force one rule on both. RequireExisting goes into ParamNames after CacheName, so the existing check for unsupported names accepts it in any letter case and CacheName keeps its position. Code that reads the public ParamNames array will see two names where it saw one.

For the value I accept a real bool, and also text that bool.TryParse understands, since parameters are typed as object and may well come from configuration as strings. Text such as "True" therefore works. Anything else, including null, the number 1 or "yes", raises an ArgumentException that names the parameter. Quietly reading a bad value as false would bring back exactly the silent creation the caller is trying to rule out.

Absence has to be kept apart from a bad value. FirstOrDefault on the pairs gives a default pair when nothing matches, and its Key is null; a pair that was really passed has a key, because the name check before it already calls Equals on every key. So a null Key means the parameter was omitted and the answer is false, while a present pair with a null Value goes on to the error. If the parameter is passed twice, the first one wins.

The check itself has to sit inside the lock that guards creation. Asking the map first and calling AquireCacheEngine afterwards would need another method and another lock, and the answer could be out of date by the time it was used. Instead AquireCacheEngine takes the flag and, after the second lookup misses, returns null where it would otherwise construct the engine. If another thread adds the engine before that second lookup, the joiner finds it and succeeds, which is the right result.

I return null from AquireCacheEngine and throw in InitializeContext because the message needs contextName, and that method already builds its errors in this form with the context name and the provider type. The new text follows the same pattern and the same language, and adds the cache name and the parameter name. The flag is read before the engine is acquired, so a malformed value cannot leave a newly created engine behind in the map.

With concrete values: after a context with CacheName "Main" exists, a call with CacheName "main" and RequireExisting true is rejected today as having an unsupported parameter, and without that parameter it silently gets a second engine. Under the new lines the first call fails with an ArgumentException saying cache "main" is not found, and no engine is added. The same call with "Main" returns a context over the existing engine. With RequireExisting false, or with the parameter left out, "main" still gets its own engine as now.

There is one consequence to be open about: the option makes initialization order matter. A joining context that is set up before the owner fails, even though the names agree. I think that is acceptable because it is opt-in and the error comes immediately, but the comment on the parameter name should say that the engine has to have been created earlier by the same provider instance.

Tests should pin down that a required but missing name throws and that a later ordinary context can still create that name; that a required and present name succeeds; that true, "true" and "True" act alike; that null, 1 and "yes" throw; and that omitting the parameter or passing false still creates the engine. One more case should pass the parameter name in a different case, to fix its matching to the rule CacheName already follows.

@@ -2,8 +2,9 @@
  * Creates in-memory cache contexts whose storage is a CacheEngine chosen by the CacheName context
  * parameter. InitializeContext first validates the parameter list. It then fetches or creates the
  * engine for that name from a lock-guarded map, so all contexts this provider instance creates
- * with an equal name share one engine. Each context starts with an empty policy list and receives
- * the instrumentation service found at construction.
+ * with an equal name share one engine. When the optional RequireExisting parameter is true, a
+ * missing engine is reported as an error instead of being created. Each context starts with an
+ * empty policy list and receives the instrumentation service found at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     {
         private const string CacheNameParamName = "CacheName";
 
+        /// <summary>
+        /// Optional, false when omitted. When true, the engine named by CacheName must already have
+        /// been created by an earlier context of this provider instance.
+        /// </summary>
+        private const string RequireExistingParamName = "RequireExisting";
+
         private readonly IInstrumentationService instrService;
 
         public static readonly string[] SupportablePolicies = new string[] { "Tags", "Timeout" };
 
-        public readonly string[] ParamNames = new string[] { CacheNameParamName };
+        public readonly string[] ParamNames = new string[] { CacheNameParamName, RequireExistingParamName };
 
         /// <summary>
         /// Uses the default case-sensitive string comparer, so "Main" and "main" get separate
@@ -49,8 +56,8 @@
             if(contextParameters == null)
                 throw new ArgumentNullException("contextParameters");
 
-            // Parameter names are matched case-insensitively against ParamNames, which holds only
-            // CacheName. For example, {cachename="main", Size=10} fails here, and the message
+            // Parameter names are matched case-insensitively against ParamNames, which holds CacheName
+            // and RequireExisting. For example, {cachename="main", Size=10} fails here, and the message
             // lists "Size".
             string[] ivalidParamNames = contextParameters.Where(p => !ParamNames.Any(n => p.Key.Equals(n, StringComparison.OrdinalIgnoreCase))).Select(p => p.Key).ToArray();
             if(ivalidParamNames.Any())
@@ -67,12 +74,43 @@
                 throw new ArgumentException(string.Format("Ошибка инициализации контекста кэширования \"{0}\" провайдером \"{1}\" . Значение параметра \"{2}\" не установлено.", contextName, GetType().FullName, CacheNameParamName));
             }
 
-            CacheEngine cacheEngine = AquireCacheEngine(cacheName);
+            // Read before the engine is acquired, so that a malformed value never leaves a new
+            // engine behind.
+            bool requireExisting = ReadRequireExisting(contextName, contextParameters);
+
+            CacheEngine cacheEngine = AquireCacheEngine(cacheName, requireExisting);
+            if(cacheEngine == null)
+            {
+                throw new ArgumentException(string.Format("Ошибка инициализации контекста кэширования \"{0}\" провайдером \"{1}\" . Кэш \"{2}\" не найден, а параметр \"{3}\" запрещает его создание.", contextName, GetType().FullName, cacheName, RequireExistingParamName));
+            }
 
             return new InmemoryCachingContext(contextName, new KeyValuePair<object, IReadablePolicy>[0], cacheEngine, instrService);
         }
 
-        private CacheEngine AquireCacheEngine(string cacheName)
+        private bool ReadRequireExisting(string contextName, KeyValuePair<string, object>[] contextParameters)
+        {
+            KeyValuePair<string, object> parameter = contextParameters.FirstOrDefault(p => p.Key.Equals(RequireExistingParamName, StringComparison.OrdinalIgnoreCase));
+
+            // A null key means the default pair, so the parameter was omitted.
+            if(parameter.Key == null)
+                return false;
+
+            if(parameter.Value is bool)
+                return (bool)parameter.Value;
+
+            // Text values are accepted too. Any other type becomes null through the cast, which
+            // TryParse rejects.
+            bool requireExisting;
+            if(bool.TryParse(parameter.Value as string, out requireExisting))
+                return requireExisting;
+
+            throw new ArgumentException(string.Format("Ошибка инициализации контекста кэширования \"{0}\" провайдером \"{1}\" . Значение параметра \"{2}\" должно быть \"true\" или \"false\".", contextName, GetType().FullName, RequireExistingParamName));
+        }
+
+        /// <summary>
+        /// Returns null when requireExisting is true and there is no engine with the given name.
+        /// </summary>
+        private CacheEngine AquireCacheEngine(string cacheName, bool requireExisting)
         {
             CacheEngine cacheEngine;
 
@@ -91,6 +129,9 @@
                 if(cacheEngines.TryGetValue(cacheName, out cacheEngine))
                     return cacheEngine;
 
+                if(requireExisting)
+                    return null;
+
                 cacheEngine = new CacheEngine(cacheName);
                 cacheEngines.Add(cacheName, cacheEngine);
                 return cacheEngine;
